Renaming a local folder so that only the letter case of its name changes, for example "photos" to "Photos", ends in a failure instead of a rename. Such a rename should work, and a failed attempt should not normally leave the folder under some other name.

The rename builds toPath from the parent directory of from.Path plus to.Name, and for a folder hands both paths straight to Directory.Move. On .NET Framework, which this Windows code probably targets, Directory.Move compares its two arguments without regard to case and throws an IOException when they match. With from.Path "C:\a\photos" and to.Name "Photos", toPath is "C:\a\Photos". The call treats that as the same place and throws, so the user gets a failed result for a perfectly valid name.

I want the fix in the folder branch of the rename only, in a small helper that recognises this one situation: paths equal under OrdinalIgnoreCase but not exactly equal. For that pair it moves the folder to a random name in the same parent and then to the requested one. In the example, "C:\a\photos" goes to something like "C:\a\x1y2z3ab.cde" and from there to "C:\a\Photos". Calling the native move function directly would avoid the middle step, but it means an interop declaration and separate error translation for one rare case. Path.GetRandomFileName gives a short name, so the intermediate path is unlikely to hit a length limit, and staying in the same parent keeps both steps on the same volume.

The middle step brings its own risk: if the second move fails, the folder would be stranded under a meaningless name. The helper therefore moves it back and rethrows, so the caller still gets the original error. If the move back fails as well, the folder does stay under the temporary name and that later exception is the one reported; I accept this, since little more can be done there. Anything watching the parent folder will see two renames instead of one.

Other inputs keep the single direct call. Renaming "C:\a\photos" to "pictures" goes straight to Directory.Move, and so does an unchanged name, which still fails as it does today. A test should rename a folder containing a file from "photos" to "Photos", then list the parent and check the exact spelling, that the file is still inside, and that no extra folder remains. A second test should pin that an identical name still gives a failed result.

@@ -307,7 +307,7 @@
                     string toPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(from.Path), to.Name);
                     if (from.IsDir)
                     {
-                        System.IO.Directory.Move(from.Path, toPath);
+                        RenameFolder(from.Path, toPath);
                     }
                     else
                     {
@@ -322,6 +322,32 @@
                 return rt;
 
             });
+        }
+
+        /// <summary>
+        /// Directory.Move can refuse two paths that differ only in letter case, so such a rename
+        /// goes through a temporary name in the same parent folder.
+        /// </summary>
+        private static void RenameFolder(string fromPath, string toPath)
+        {
+            if (fromPath.Equals(toPath) || !fromPath.Equals(toPath, StringComparison.OrdinalIgnoreCase))
+            {
+                System.IO.Directory.Move(fromPath, toPath);
+                return;
+            }
+
+            string tempPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(fromPath), System.IO.Path.GetRandomFileName());
+            System.IO.Directory.Move(fromPath, tempPath);
+            try
+            {
+                System.IO.Directory.Move(tempPath, toPath);
+            }
+            catch
+            {
+                // Give the folder its old name back before reporting the failure.
+                System.IO.Directory.Move(tempPath, fromPath);
+                throw;
+            }
         }
 
         public override Task<ResultType> SearchContentsRecursiveAsync(Metadata startFolder, string searchKey, HashSet<string> ignoreFolders, ISearchHandler searchHandler)
